AddDevice, SaveConnectedDevice and DeleteConnectedDevice each read the whole saved list and later write a whole list back. When two of them overlap, the second write is built from an outdated list and silently discards the first change, so a device just saved can vanish or a deleted one can return. Updates to the saved devices should take effect one after another, including whole-list saves and calls made through separate service instances. Adding a device when the stored value is a JSON null should also start a fresh list instead of failing, as saving a connected device already does.

The saved devices live as one JSON array under one key, so no method can touch a single entry. AddDevice, SaveConnectedDevice and DeleteConnectedDevice all load, change the list in memory and write everything back. Each of these steps is awaited, and nothing stops a second call from starting while the first is between its read and its write. That window is the cause of the problem.

A concrete case: the store holds A and B, and SaveConnectedDevice(C) overlaps with DeleteConnectedDevice(B). Under the present lines both can load [A, B]. The save writes [A, B, C], then the delete, still working on its own copy, writes [A]. C is gone although its save reported whatever the storage returned for it. In the opposite order of writes the result is [A, B, C], and B is back after being deleted. With the updates queued, both orders end at [A, C], because the second call loads only after the first has finished writing.

An ordinary lock statement cannot help here, since C# does not allow await inside it. A SemaphoreSlim with a count of one is the standard library's answer: WaitAsync lets the caller wait without blocking a thread, and Release in a finally block opens the gate again even if the storage call or the JSON conversion throws. I put that pattern into one helper, RunExclusive, so that the acquire and release pair is written once and not repeated in four public methods.

The gate is static. The key is a constant, so two instances of the service most likely reach the same stored value, and a gate per instance would leave them free to overwrite each other. I do not know from this class how the service is registered, and a static gate makes that question irrelevant. The cost is that instances over unrelated storage, as in tests, also wait for each other, which only affects speed and not results.

The main hazard of a SemaphoreSlim is that it is not reentrant. SaveConnectedDevice and DeleteConnectedDevice currently finish by calling the public SaveDevices. If SaveDevices takes the gate too, calling it from inside a gated update would wait forever. So the gated work has to write through storageService.SaveAsync directly, and a comment on the helper should warn the next person about this.

SaveDevices does need the gate even though it does not read first. If it writes a full list while an update sits between its load and its save, that update then overwrites the full list with one based on older data. Queued, the whole-list save lands either wholly before or wholly after the update. What this cannot cover is a caller that loads the list itself, alters it and hands it to SaveDevices: its read happens outside the gate, so that sequence can still carry stale data.

There is a subtle point about when SaveDevices converts its argument. Today the list is serialized immediately when the method is called. If I moved the serialization inside the gated work, a caller that modifies its list while the save waits would have those later modifications written. Serializing first and queuing only the write keeps the content fixed at the moment of the call.

To keep the public methods small I let each one pass a private method to RunExclusive: AddOrSelectDevice, ReplaceOrAddDevice and RemoveDevice. The alternative is to wrap each body in a lambda, but that nests the logic two levels deeper for no gain. The public names, parameters and Task<bool> results stay as they are, so callers compile and await exactly as before.

AddDevice also carries a special first-device branch: it reads the string, and if it is null or empty it builds a one-element list and saves it; otherwise it calls LoadDevices, which reads the same key again. Since I am turning this into one load followed by one write, GetConnectedDevices is the better starting point. It yields an empty list for an empty store, the duplicate removal has nothing to do, no match is found, and the device goes down the usual append path. The stored result for a first device C is still [C] with C selected.

That simplification changes one result. SaveDevices(null) serializes to the text null, which is a non-empty string. Under the present lines AddDevice passes its empty check, LoadDevices deserializes the text to a null reference, and devices.Distinct() throws an ArgumentNullException. With GetConnectedDevices the null becomes an empty list and the device is stored as the only entry. SaveConnectedDevice already treats that state this way, so the two agree afterwards.

I leave the reading methods outside the gate. A reader fetches a single value, so it gets the list as it stands before or after some write, provided the storage service replaces a value as a whole, which it probably does. Gating reads would also be dangerous, because the updates call GetConnectedDevices while they hold the gate.

Tests should use a fake storage service whose GetAsync or SaveAsync can be held open. One test starts SaveConnectedDevice(C) and DeleteConnectedDevice(B) together on [A, B] and expects [A, C]; a second does the same with two service instances over one fake. A third makes a save throw and checks that the next update still completes, which pins the release in the finally block. A fourth alters the list after calling SaveDevices while the gate is taken and expects the earlier content, and a last one covers AddDevice on an empty store and on the text null.

@@ -4,9 +4,14 @@
  * whole list, change it in memory and write the whole list back, so every write replaces what was
  * stored. LoadDevices yields null when nothing is stored, and GetConnectedDevices turns that into
  * an empty list for the update methods.
+ *
+ * The three update methods and SaveDevices run one at a time, across all instances, so that no
+ * update writes back a list that was loaded before another one finished. Reads do not wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.Mobile.Data.Storage;
 using Newtonsoft.Json;
@@ -16,6 +21,9 @@
 {
     public class BluetoothDeviceStorageService : IBluetoothDeviceStorageService
     {
+        // Static because the storage key is fixed: separate instances change the same stored list.
+        private static readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+
         private readonly IStorageService storageService;
 
         const string StorageKey = "bluetoothdevicestorage0yC9LB8G2Ac4NcB69oQu";
@@ -30,22 +38,13 @@
         /// selected, B], adding C gives [A, B, C selected]. Adding a device with B's Identifier
         /// gives [A, B selected], keeping the stored B entry rather than the passed object.
         /// </summary>
-        public async Task<bool> AddDevice(BluetoothSettingsDevice device)
+        public Task<bool> AddDevice(BluetoothSettingsDevice device) =>
+            RunExclusive(() => AddOrSelectDevice(device));
+
+        private async Task<bool> AddOrSelectDevice(BluetoothSettingsDevice device)
         {
-            //Find out if we have storage for device or if we have to write new.
-            var deviceString = await storageService.GetAsync(StorageKey);
-
-            //Devices to store. If first storing, just serialize the one device and return.
-            List<BluetoothSettingsDevice> devices;
-            if (string.IsNullOrEmpty(deviceString))
-            {
-                device.IsSelected = true;
-                devices = new List<BluetoothSettingsDevice>{ device };
-                return await storageService.SaveAsync(StorageKey, JsonConvert.SerializeObject(devices));
-            }
-
-            //We have devices stored, need to find it.
-            devices = await LoadDevices();
+            //Nothing stored gives an empty list, so the first device is simply added below.
+            var devices = await GetConnectedDevices();
 
             //make sure there are no duplicates that already exist.
             devices = devices.Distinct().ToList();
@@ -78,13 +77,36 @@
             return JsonConvert.DeserializeObject<List<BluetoothSettingsDevice>> (deviceString);
         }
 
-        public Task<bool> SaveDevices(List<BluetoothSettingsDevice> devices) =>
-            storageService.SaveAsync(StorageKey, JsonConvert.SerializeObject(devices));
+        public Task<bool> SaveDevices(List<BluetoothSettingsDevice> devices)
+        {
+            // Serialized before waiting, so changes the caller makes to its list afterwards are
+            // not written.
+            var devicesString = JsonConvert.SerializeObject(devices);
+            return RunExclusive(() => storageService.SaveAsync(StorageKey, devicesString));
+        }
+
+        // Runs the given work once all earlier work has finished. The gate is not reentrant: the
+        // work must write through storageService and never call a public method that saves.
+        private static async Task<bool> RunExclusive(Func<Task<bool>> work)
+        {
+            await updateGate.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                updateGate.Release();
+            }
+        }
 
         public async Task<List<BluetoothSettingsDevice>> GetConnectedDevices() =>
             await LoadDevices() ?? new List<BluetoothSettingsDevice>();
 
-        public async Task<bool> SaveConnectedDevice(BluetoothSettingsDevice device)
+        public Task<bool> SaveConnectedDevice(BluetoothSettingsDevice device) =>
+            RunExclusive(() => ReplaceOrAddDevice(device));
+
+        private async Task<bool> ReplaceOrAddDevice(BluetoothSettingsDevice device)
         {
             var devices = await GetConnectedDevices();
             // Updates or adds by Identifier: a match is replaced in place and keeps its position
@@ -94,16 +116,19 @@
                 devices[index] = device;
             else
                 devices.Add(device);
-            return await SaveDevices(devices);
+            return await storageService.SaveAsync(StorageKey, JsonConvert.SerializeObject(devices));
         }
 
-        public async Task<bool> DeleteConnectedDevice(BluetoothSettingsDevice device)
+        public Task<bool> DeleteConnectedDevice(BluetoothSettingsDevice device) =>
+            RunExclusive(() => RemoveDevice(device));
+
+        private async Task<bool> RemoveDevice(BluetoothSettingsDevice device)
         {
             var devices = await GetConnectedDevices();
             // Removes every entry with that Identifier; when none matches, the unchanged list is
             // still written back.
             devices.RemoveAll(x => x.Identifier == device.Identifier);
-            return await SaveDevices(devices);
+            return await storageService.SaveAsync(StorageKey, JsonConvert.SerializeObject(devices));
         }
     }
 }
